Tapping never produces a critical hit. The tap code can already show an enlarged, doubled score popup and tell listeners that a tap was critical, but every tap is reported as normal, so that path never runs. Designers should be able to set a chance, from the inspector, that a tap turns critical. The default has to keep today's behaviour.

Each tap goes through OnTap. It adds a tap timer, plays the recoil tween, optionally places a bullet decal and plays the tap sound. It then calls AddTapAnimation(cursorPosition, false) and raises OnTapEvent(false). AddTapAnimation already has a critical branch that scales the popup to 2 and doubles the displayed score. The event delegate also carries an isCrit flag, which ScoreManager receives through its OnTap subscription. Both ends of a critical-tap feature exist, but the only caller hard-codes false, so critical taps cannot happen. The missing piece is a decision per tap and a way to tune how often it succeeds.

I want a public float in the inspector, limited with Unity's Range attribute to 0 to 1, that gives the chance of a critical tap. It defaults to 0, so existing scenes and the scene setup code that assigns the other public fields keep behaving exactly as now. A small private helper does the roll. OnTap keeps the result in a local and passes that same value to both AddTapAnimation and OnTapEvent, so the popup and the listeners always agree about whether a tap was critical. I keep the existing doubling in AddTapAnimation instead of adding a configurable multiplier. ScoreManager probably applies its own bonus when isCrit is true, and a second independent factor here could make the popup disagree with the score actually awarded.

Where the roll happens matters. AddBulletDecal calls Random.InitState with the current millisecond before it picks a sprite. If I rolled after the decal, every screen tap would draw its crit value from a freshly reseeded generator, which ties it to the clock and to the decal choice. So the roll happens just before the decal block. Gun taps skip the decal entirely, and rolling in the same spot keeps both paths identical. The helper returns false at once for a chance of 0 or below. That keeps the default free of side effects on the random sequence, which the jitter in AddTapAnimation also draws from. For 1 or above it returns true, because Random.value can return exactly 1 and a strict comparison would then miss.

Examples. With critChance at 0, RollCriticalTap returns false, AddTapAnimation gets false, and listeners get false, the same as the present lines. With critChance at 0.1 and a roll of 0.05, the tap is critical: the popup appears at scale 2 showing double the value of GetSkillPerTap, and OnTapEvent(true) goes out. A roll of 0.5 on the same setting gives a normal tap. With critChance at 1, every tap is critical.

A test should cover three cases. A chance of 0 never raises OnTapEvent with true across many taps. A chance of 1 always does. For the same tap, the flag sent to listeners matches the one used for the popup. It still has to be checked that ScoreManager handles isCrit in a way consistent with the doubled popup value.

@@ -23,6 +23,10 @@
     // gun unlock notification
     public GameObject notifObj;
 
+    // chance (0 to 1) that a tap counts as critical; 0 keeps every tap normal
+    [Range(0f, 1f)]
+    public float critChance = 0f;
+
     private ScoreManager scoreManager;
     private UIManager uiManager;
 
@@ -168,6 +172,9 @@
         // gives a small recoil.
         iTween.ScaleTo(gunContainer, iTween.Hash("x", 1, "y", 1, "time", 0.02f, "easetype", "easeOutCubic"));
 
+        // roll for a critical tap before the decal reseeds the random generator
+        bool isCrit = RollCriticalTap();
+
         // add decal
         if(addDecal)
         {
@@ -177,13 +184,27 @@
         SoundManager.instance.PlayTapSound();
 
         // queue skill point animation
-        AddTapAnimation(cursorPosition, false);
+        AddTapAnimation(cursorPosition, isCrit);
         
         // add a tap event to listeners
         if (OnTapEvent != null)
         {
-            OnTapEvent(false);
-        }
+            OnTapEvent(isCrit);
+        }
+    }
+
+    // decide whether the current tap is a critical one
+    private bool RollCriticalTap()
+    {
+        // no chance set means no critical taps at all
+        if (critChance <= 0f)
+            return false;
+
+        // a full chance always crits, even when the roll lands exactly on 1
+        if (critChance >= 1f)
+            return true;
+
+        return Random.value < critChance;
     }
 
     /// <summary>
